The scrollable picture control only lets callers read its view point. Code that wants to scroll to a position, for example to bring a found address into view, has no way to do that. The only way to scroll is by hand. Callers should be able to set the view point, and the scroll bars should then show the new position straight away.

Right now ViewPoint on the outer control is a getter that just passes through to virtualPictureBox.ViewPoint. Scrolling only happens in two ways. The user can drag a bar, which makes hScrollBar_Scroll or vScrollBar_Scroll write a new ViewPoint into the inner view. Or the view can scroll itself and raise Scrolling or Scrolled, which virtualPictureBox_Scrolled turns into scroll bar values. A derived class or a form that holds this control cannot move the view by code. The inner view is private, so there is no way around this.

I want to add a setter to ViewPoint. It writes the value to the inner view and then brings both bars into line. The clamping in virtualPictureBox_Scrolled is already the right rule for a bar value. The vertical value is clamped to 0 and vScrollBar.Maximum. The horizontal value is clamped to 0 and hScrollBar.Maximum - hScrollBar.LargeChange + 1. So I will move that rule into a small private helper that takes a PointL. The event handler and the new setter both call it, and the two paths cannot drift apart. After assigning, the setter reads virtualPictureBox.ViewPoint back instead of using the raw value, because the view may adjust the point itself. I could rely on the view raising Scrolled when its ViewPoint is set, but it probably does not do that for a plain assignment. Even if it does, setting the bars twice to the same values does no harm.

Out-of-range values are the main edge case. Take a width of 2040, a client width of 133, zoom 1 and a LargeChange of 10. Then hScrollBar.Maximum is 1907 + 10 - 1 = 1916. Setting X to 5000 (assuming the view passes it through unchanged) puts the bar at min(5000, 1907) = 1907. A negative Y such as -3 puts the vertical bar at 0. Today neither call compiles, because the property has no setter. Existing callers only read ViewPoint, so the getter stays as it is.

A test should set ViewPoint on a sized control and check that hScrollBar.Value and vScrollBar.Value match the clamped coordinates. It should also check that ViewPoint reads back what the inner view accepted.

@@ -95,10 +95,15 @@
 
         private void virtualPictureBox_Scrolled(object sender, LocationChangingEventArgs e)
         {
+            SyncScrollBars(e.NewLocation);
+        }
+
+        private void SyncScrollBars(PointL location)
+        {
             // The location is clamped into the scroll range because the view may report positions
             // beyond it; the standard horizontal bar ends at Maximum - LargeChange + 1.
-            vScrollBar.Value = (int)Math.Min(Math.Max(0, e.NewLocation.Y), vScrollBar.Maximum);
-            hScrollBar.Value = (int)Math.Min(Math.Max(0, e.NewLocation.X), hScrollBar.Maximum - hScrollBar.LargeChange + 1);
+            vScrollBar.Value = (int)Math.Min(Math.Max(0, location.Y), vScrollBar.Maximum);
+            hScrollBar.Value = (int)Math.Min(Math.Max(0, location.X), hScrollBar.Maximum - hScrollBar.LargeChange + 1);
         }
 
 
@@ -128,7 +133,12 @@
         public PointL ViewPoint
         {
             get { return virtualPictureBox.ViewPoint; }
-
+            set
+            {
+                // Scrolls the view from code; the bars follow the point the view actually took.
+                virtualPictureBox.ViewPoint = value;
+                SyncScrollBars(virtualPictureBox.ViewPoint);
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public SizeL VirtualSize
